The compression check on an edge takes the slab's own limit as the material value times the whole slab thickness. That is too generous where the slab bears on only part of its thickness, for instance behind a chamfer, a recess or a joint strip, and there is no way to say so. Let a caller state what share of the thickness is in contact. Full thickness stays the default, so existing results do not move. A share that makes no physical sense should be refused, and a new share must also apply to a slab that was already evaluated.

ElementLimit caps the compression capacity of an edge with what the slab itself can carry: the value from CompressionMaterial for the slab's material and load combination, multiplied by slabMark.Thickness. That product assumes the slab bears over its full thickness. Where the edge is chamfered or recessed, the contact strip is narrower, the true cap is lower, and the utilization comes out too favourable whenever the slab is what governs. Nothing in the class lets a caller express that.

The quantity to adjust is the thickness in this one product. DesignValue returns the CompressionPlasticLimit of the edge connection, and that describes the connector, not the slab's contact face. Scaling it as well would penalise the connection for something that does not concern it, so I leave it alone and let the reduction act on the slab limit only.

I see two ways to state the reduction: a length to deduct from the thickness, or a share of the thickness. A deducted length is closer to how a chamfer is drawn, but it can reach or exceed the thickness of a thin slab, which gives a zero or negative limit that probably ends up as a divisor in the base class. It would also need a unit agreed with Thickness. A share above 0 and at most 1 avoids both: for any positive material value and thickness the limit stays positive, and no unit is involved. I go with the share, as a property called BearingThicknessRatio.

A property also suits how the object is used. DesignEdgeConnectionCapacityUtilizationManager receives a CompressionUtilization through its constructor, so the type is probably built by a container, and an extra constructor parameter of type double could break that resolution. A property with a default of 1 leaves the constructor as it is. The price is that the ratio belongs to the instance: it applies to every edge evaluated through it until it is set again, and the property comment should say so.

The part that is easy to miss is the stored limit. ElementLimit returns elementLimit straight away when the load combination and the cover GUID match the last ones recorded. If the ratio only entered the product, changing it between two calls for the same slab and load combination would have no effect, and the old number would come back silently. So the ratio the limit was computed with has to be part of the comparison, and it is recorded together with loadCombinationGuid just before the computation.

With numbers: take a material value of 10 and a thickness of 200. Today the limit is 2000, whatever the edge looks like. With the ratio left at 1 it is still 2000, since multiplying by 1.0 changes nothing. With the ratio at 0.75 it becomes 1500. If the slab is first evaluated at 1 and then again at 0.75 under the same load combination, the comparison on GUIDs alone would return 2000 the second time; with the ratio included it fails to match and 1500 is computed.

The branch that stores double.MaxValue returns before the load combination is recorded, and I keep it that way. That limit does not depend on the ratio, so a repeated call gives double.MaxValue whether it is matched or worked out again. The recorded ratio starts at the same full value as the setting, not at 0, so that the first comparison on a fresh instance comes out exactly as it does now for callers who never touch the option.

For validation I throw ArgumentOutOfRangeException from the setter, before anything is stored, so a bad value leaves the previous ratio in force. The condition is written as the negation of the valid range: every comparison with NaN is false, so NaN is refused too, whereas a test for "at or below 0, or above 1" would let it through. The using for System is already needed for Guid, so no import changes. The header comment describes the cap and the pair it is stored by, and both statements need to be brought up to date.

A test should pin down that an untouched instance gives material value times thickness, that 0.75 gives three quarters of it, and that changing the ratio between two calls for the same cover and load combination changes the result. It should also check that 0, a negative number, 1.01 and NaN are refused while 1 is accepted, and that a cover without a usable slab still yields double.MaxValue at a reduced ratio. ElementLimit is protected, so the test needs a small derived class or has to go through the public calculation.

@@ -1,9 +1,11 @@
 /*
  * Supplies the compression-specific inputs to the shared utilization calculation in the base
  * class. The edge capacity is the compression plastic limit of the edge's connection, and the
- * element cap is a material compression value times slab thickness. The acting force is the
- * maximum of the Y force distribution. The element cap is cached by cover GUID and load
- * combination, so repeated calls for the same pair skip recomputation.
+ * element cap is a material compression value times the part of the slab thickness that is in
+ * contact, which is the full thickness unless BearingThicknessRatio is set lower. The acting
+ * force is the maximum of the Y force distribution. The element cap is cached by cover GUID,
+ * load combination and bearing thickness ratio, so repeated calls for the same combination
+ * skip recomputation.
  */
 using System;
 using Domain.Services.Enum;
@@ -27,12 +29,35 @@
 		/// </summary>
 		private Guid loadCombinationGuid;
 		private Guid slabGuid;
+		private double cachedBearingThicknessRatio = FullBearingThicknessRatio;
 		private double elementLimit;
+		/// <summary>
+		/// The slab bears over its whole thickness.
+		/// </summary>
+		private const double FullBearingThicknessRatio = 1.0;
+		private double bearingThicknessRatio = FullBearingThicknessRatio;
 
 		public CompressionUtilization(IUnitOfWork unitOfWork, IElementService elementService, IDesignEdgeConnectionManager designEdgeConnectionManager, IForceEdgeConnectionManager forceEdgeConnectionManager) : base(unitOfWork, elementService) {
 			this.unitOfWork = unitOfWork;
 			this.designEdgeConnectionManager = designEdgeConnectionManager;
 			this.forceEdgeConnectionManager = forceEdgeConnectionManager;
+		}
+
+		/// <summary>
+		/// Share of the slab thickness that transfers compression at the edge, greater than 0 and
+		/// at most 1. Lower it for chamfered or recessed edges. It reduces the slab limit only, not
+		/// the limit of the edge connection, and applies to every edge evaluated with this instance
+		/// until it is set again.
+		/// </summary>
+		public double BearingThicknessRatio {
+			get { return bearingThicknessRatio; }
+			set {
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value > 0 && value <= FullBearingThicknessRatio)) {
+					throw new ArgumentOutOfRangeException("value", value, "The bearing thickness ratio must be greater than 0 and at most 1.");
+				}
+				bearingThicknessRatio = value;
+			}
 		}
 
 		protected override double DesignValue(IEdge edge) {
@@ -41,9 +66,10 @@
 		}
 
 		protected override double ElementLimit(ICoverMark cover, Guid currentLoadCombinationGuid) {
-			// The stored limit is reused when both the load combination and the cover GUID match
-			// the last ones recorded.
-			if (currentLoadCombinationGuid == loadCombinationGuid && cover.Guid == slabGuid) {
+			// The stored limit is reused when the load combination, the cover GUID and the bearing
+			// thickness ratio all match the last ones recorded.
+			if (currentLoadCombinationGuid == loadCombinationGuid && cover.Guid == slabGuid
+				&& bearingThicknessRatio == cachedBearingThicknessRatio) {
 				return elementLimit;
 			}
 			ISlabMark slabMark = GetSlab(cover);
@@ -54,8 +80,11 @@
 				return elementLimit;
 			}
 			loadCombinationGuid = currentLoadCombinationGuid;
+			cachedBearingThicknessRatio = bearingThicknessRatio;
 			elementLimit = 0;
-			elementLimit = designEdgeConnectionManager.CompressionMaterial(slabMark.Material, loadCombinationGuid) * slabMark.Thickness;
+			// Only the part of the thickness that is in contact carries compression.
+			double bearingThickness = slabMark.Thickness * bearingThicknessRatio;
+			elementLimit = designEdgeConnectionManager.CompressionMaterial(slabMark.Material, loadCombinationGuid) * bearingThickness;
 			return elementLimit;
 		}
 
